The screen layout tests let misplaced things through. The Facebook offer is checked only across the screen, opponents only have to follow each other left to right, a tour ring may also lie on a second button, and most taps never ask whether a player could reach the target. The fight search and the "Buy more" close button share one test, so a failure in the first hides the second, and a failure after the tickets are zeroed leaves the shared game without them. Each screen should be judged by itself, in both directions, and the tickets always put back.

These tests exist to show that what the player taps lies on a 640x960 screen and where each step expects it. Read with that aim, the checks are uneven. The `box` helper looks at all four edges, but the other places, apart from the tour's ring check, either look at one axis or measure nothing before tapping. That unevenness is the root of the problem: each test does its own arithmetic, and each does a different part of it.

The Facebook offer is the clearest case. The comment promises the button, its label and the "+2" bubble on the screen, yet the loop reads only `GetRealScaledX` and compares it with `UnityEngine.Screen.width`. Take a label at x 100, y -40, 200 wide and 60 high on a 640x960 screen. At present 100 is at least 0 and 300 is at most 640, so it passes although its lower 40 pixels are cut off. With all four edges compared, its bottom of -40 is below 0 and the test fails with the rectangle in the message.

The same loop can also pass by measuring too little. It leaves out objects of zero width, which is sensible for empty containers, but a connect button that lost its width would be left out just as quietly. I want the button to be among the measured objects, so I fetch it first and assert that the filtered list contains it. The filter itself stays, because empty containers say nothing about the layout.

The opponents' row has a similar gap. The comment speaks of four opponents side by side, but the loop only asks that each left edge is at or past the right edge before it. Suppose one slot spans 20 to 150 across and 500 to 640 up, and the next spans 150 to 280 across and 300 to 440 up. Today 150 >= 150 holds and the pair passes, although the second slot sits wholly below the first. Asking also for some height in common gives 500 < 440, which is false, so the staircase is caught.

I keep that height condition loose on purpose. Demanding equal bottoms or equal heights would tie the test to one exact design, and the "more" button at the end of the row is probably not as tall as an avatar. Sharing some height is the least that "side by side" can mean. Edges that merely touch vertically do not count as shared, while horizontally touching edges still pass as they do now.

For the tour, the ring's origin must already lie strictly inside the named button. That does not show that it names only that button: if two of the four rectangles overlapped, a ring in the overlap would satisfy the check for either one. With care spanning 0 to 200 and fight spanning 150 to 350 at the same height, a ring at x 170 passes today as care. I add that none of the other three buttons may hold the point, and that the point is on the screen, so this ring fails because fight holds it too.

I considered asserting that the four tour buttons never overlap at all. That is stronger than the test's name promises, and a button drawn with a generous transparent margin could break it without confusing any player. Asking only about the ring's point keeps the check on what the tour tells the player.

Taps deserve one rule as well. Only the close button of "Buy more" is measured through `box` right before its tap; the tutorial bubbles, the Facebook panel, the connect button and the tour's OK buttons are handed straight to `TapOn`. A driven tap probably reaches its target wherever it is, while a finger cannot. So I put a small `tap` helper in front that requires the target's middle to be strictly on the screen. I ask for the middle and not the whole rectangle, because a panel background may reasonably bleed over an edge and a bubble may still be settling when it is tapped.

To keep all this readable I replace the `float[]` with a small private rectangle type. Expressions such as `row[i][0] >= row[i - 1][2]` already ask the reader to remember the index order, and adding vertical checks with indexes 1 and 3 would make it worse. The named edges carry the comparisons, and the text form keeps left, bottom, right, top joined by commas, so the message from `box` reads as before. Its bounds remain 0, 0, 640 and 960 less `TopBarUI.HEIGHT`.

There are two different limits and I keep them apart. `box` is for things that must stay clear of the top bar. The offer is a popup, which may well be drawn over that bar, so I compare it with the full screen from `UnityEngine.Screen`, whose width the loop uses already. Running the offer through `box` would impose a rule that the present test never states.

The combined fight search and "Buy more" test I split in two. The two halves share nothing but the method: the second opens `luckybubble` by itself and finds its own panel. Together, an overlap in the opponents' row stops the method before the close button is ever looked at. The old method name covers both screens, so each half gets a name of its own, which matters to anyone who selects tests by name.

Splitting changes where the game is left. Today the method ends in `main`, because closing the lucky bubble leads there. The search half on its own would end in `searchfight`, so I have it go to `main` explicitly, the same call the Facebook test makes after signing in. The lucky bubble half may now be entered from a state other than the fight search; since it is reached by `SetState`, I expect that to work, but it has to be checked on a run.

The tickets are the other shared state. They are set to 0 and put back on the very last line, so any failed assertion in between, such as a missing panel or a close button off the screen, leaves 0 for every later test in the collection. The header says that tests set tickets back when they end, and that is only true on success. If the game started with 3 tickets and the close button were off the screen, later tests would see 0 today; with the restore in a `finally` they see 3. The assertion that failed is still the one reported, because restoring is a plain assignment.

What needs watching on the first run is the sharpened checks, since they state things nobody has asserted before: the offer's vertical position, the shared height of the row, and the single button under each ring. If one fails, the rectangles in the message should tell whether the layout is wrong or the measured object has a misleading size. I would then look at the layout before touching the check, as loosening it would bring back the gap.

@@ -2,7 +2,8 @@
  * Drives the shared started game through the fight search, the lucky bubble, the Facebook connect
  * offer and the main-screen tour, and checks that what the player taps lies on the 640x960 screen
  * and where each step expects it. Positions come from GetRealScaledX and GetRealScaledY, measured
- * up from the bottom, and taps go through StartedGame.TapOn. The game is one process-wide fixture
+ * up from the bottom, and every tap goes to StartedGame.TapOn through the tap helper, which first
+ * wants the target's middle on the screen. The game is one process-wide fixture
  * shared by the Game collection, so the tests that change tickets, sign-in or the tutorial set
  * them back when they end.
  */
@@ -42,16 +43,60 @@
 
 		private MobiState state { get { return game.Scene.MobiManager.MobiState; } }
 
-		/// <summary>Left, bottom, right, top in screen pixels (y up), below the top bar.</summary>
-		private float[] box(DisplayObject d)
-		{
-			float x = d.GetRealScaledX(game.Scene), y = d.GetRealScaledY(game.Scene);
-			float[] b = { x, y, x + d.Width, y + d.Height };
+		/// <summary>A rectangle in screen pixels, y up from the bottom.</summary>
+		private sealed class ScreenBox
+		{
+			public readonly string Name;
+			public readonly float Left, Bottom, Right, Top;
+
+			public ScreenBox(string name, float left, float bottom, float width, float height)
+			{
+				Name = name;
+				Left = left;
+				Bottom = bottom;
+				Right = left + width;
+				Top = bottom + height;
+			}
+
+			/// <summary>Strictly inside: a point on an edge is not held.</summary>
+			public bool Holds(float x, float y) { return x > Left && x < Right && y > Bottom && y < Top; }
+
+			/// <summary>The other box lies whole in this one; edges may touch.</summary>
+			public bool Encloses(ScreenBox b) { return b.Left >= Left && b.Bottom >= Bottom && b.Right <= Right && b.Top <= Top; }
+
+			/// <summary>Some height in common, as things side by side have; touching edges do not count.</summary>
+			public bool SharesHeightWith(ScreenBox b) { return b.Bottom < Top && b.Top > Bottom; }
+
+			/// <summary>Left, bottom, right, top, for the failure messages.</summary>
+			public override string ToString() { return string.Join(", ", new[] { Left, Bottom, Right, Top }); }
+		}
+
+		/// <summary>The whole screen, the top bar included.</summary>
+		private ScreenBox screen { get { return new ScreenBox("screen", 0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height); } }
+
+		/// <summary>Where the object is now, with nothing asserted about it.</summary>
+		private ScreenBox measure(DisplayObject d)
+		{
+			return new ScreenBox(d.GetType().Name, d.GetRealScaledX(game.Scene), d.GetRealScaledY(game.Scene), d.Width, d.Height);
+		}
+
+		/// <summary>The rectangle of something that must lie whole on the screen, below the top bar.</summary>
+		private ScreenBox box(DisplayObject d)
+		{
+			ScreenBox b = measure(d);
 			// The top bar's height is taken off the top of the screen: if HEIGHT were 100, a box
 			// whose top goes above 860 would fail.
-			Assert.True(b[0] >= 0 && b[1] >= 0 && b[2] <= 640 && b[3] <= 960 - TopBarUI.HEIGHT,
-				d.GetType().Name + " off the screen: " + string.Join(", ", b));
+			Assert.True(b.Left >= 0 && b.Bottom >= 0 && b.Right <= 640 && b.Top <= 960 - TopBarUI.HEIGHT,
+				b.Name + " off the screen: " + b);
 			return b;
+		}
+
+		/// <summary>A tap the player could make: the target's middle must lie on the screen.</summary>
+		private void tap(DisplayObject d)
+		{
+			ScreenBox b = measure(d);
+			Assert.True(screen.Holds((b.Left + b.Right) / 2, (b.Bottom + b.Top) / 2), b.Name + " out of the player's reach: " + b);
+			game.TapOn(d);
 		}
 
 		/// <summary>The search tutorial's bubbles first, as the player does.</summary>
@@ -62,11 +107,11 @@
 			// its first button and runs half a second, and the loop stops as soon as none is left,
 			// so a bubble that stays open cannot loop forever.
 			for (int i = 0; i < 5 && (face = StartedGame.All(game.Scene.StatesManager.GetUI("uiTuto")).OfType<FloatingSmartFace>().FirstOrDefault()) != null; i++, game.RunFor(0.5))
-				game.TapOn(StartedGame.All(face).OfType<MobiBt>().First());
-		}
-
-		[Fact]
-		public void FightSearchOpponentsAndBuyMoreCloseLieOnTheScreen()
+				tap(StartedGame.All(face).OfType<MobiBt>().First());
+		}
+
+		[Fact]
+		public void FightSearchOpponentsAndMoreButtonStandSideBySideOnTheScreen()
 		{
 			// the four nearby opponents side by side, then the row's "more" button
 			Assert.True(game.SetState("searchfight"));
@@ -77,29 +122,45 @@
 				&& StartedGame.All(near).OfType<AvatarDetails>().Count(a => a.Data != null) == 4, 15), "no four opponents:\n" + game.Exceptions);
 			dismissSearchTutorial();
 			// box both collects each rectangle and asserts that it lies on the screen.
-			List<float[]> row = StartedGame.All(near).OfType<AvatarDetails>().Select(box).ToList();
+			List<ScreenBox> row = StartedGame.All(near).OfType<AvatarDetails>().Select(box).ToList();
 			row.Add(box(StartedGame.All(near).OfType<MobiBt>().Single()));
 			// Each slot's left edge must be at or past the right edge of the slot before it, in
-			// the depth-first order of All: edges that touch pass, and any overlap fails.
-			for (int i = 1; i < row.Count; i++) Assert.True(row[i][0] >= row[i - 1][2], "slot " + i + " overlaps the one before");
-
-			// without tickets the lucky bubble opens on "Buy more", whose close button leaves it
+			// the depth-first order of All: edges that touch pass, and any overlap fails. The two
+			// must also have some height in common, or slots going down like stairs would pass.
+			for (int i = 1; i < row.Count; i++)
+			{
+				string boxes = ": " + row[i] + " after " + row[i - 1];
+				Assert.True(row[i].Left >= row[i - 1].Right, "slot " + i + " overlaps the one before" + boxes);
+				Assert.True(row[i].SharesHeightWith(row[i - 1]), "slot " + i + " is not beside the one before" + boxes);
+			}
+			Assert.True(game.SetState("main"));
+		}
+
+		[Fact]
+		public void BuyMoreCloseLiesOnTheScreenAndLeavesTheLuckyBubble()
+		{
 			int tickets = state.LotteryTickets;
 			// With zero tickets the lucky bubble opens on the Buy more panel; the earlier count is
-			// put back at the end.
+			// put back at the end, whether the checks pass or not.
 			state.LotteryTickets = 0;
-			Assert.True(game.SetState("luckybubble"));
-			game.RunFor(1.5);
-			PanelBuyMore panel = StartedGame.All(game.Scene.StatesManager.GetUI("uiLuckyBubble")).OfType<PanelBuyMore>().Single();
-			// Only the panel's direct children are searched, so a MobiBt nested deeper is not
-			// counted, and Single fails unless there is exactly one.
-			MobiBt close = Enumerable.Range(0, panel.NumChildren).Select(panel.GetChildAt).OfType<MobiBt>().Single();
-			box(close);
-			game.TapOn(close);
-			// The close button is expected to leave the lucky bubble for the main state.
-			Assert.True(game.RunUntil(() => !game.Scene.StatesManager.IsRunning && game.Scene.StatesManager.CurrentState == "main", 10),
-				"still on " + game.Scene.StatesManager.CurrentState);
-			state.LotteryTickets = tickets;
+			try
+			{
+				Assert.True(game.SetState("luckybubble"));
+				game.RunFor(1.5);
+				PanelBuyMore panel = StartedGame.All(game.Scene.StatesManager.GetUI("uiLuckyBubble")).OfType<PanelBuyMore>().Single();
+				// Only the panel's direct children are searched, so a MobiBt nested deeper is not
+				// counted, and Single fails unless there is exactly one.
+				MobiBt close = Enumerable.Range(0, panel.NumChildren).Select(panel.GetChildAt).OfType<MobiBt>().Single();
+				box(close);
+				tap(close);
+				// The close button is expected to leave the lucky bubble for the main state.
+				Assert.True(game.RunUntil(() => !game.Scene.StatesManager.IsRunning && game.Scene.StatesManager.CurrentState == "main", 10),
+					"still on " + game.Scene.StatesManager.CurrentState);
+			}
+			finally
+			{
+				state.LotteryTickets = tickets;
+			}
 		}
 
 		[Fact]
@@ -123,23 +184,23 @@
 					&& !StartedGame.All(panel).OfType<SimpleLockCover>().Any(), 15), "no Facebook panel");
 				dismissSearchTutorial();
 				// The tap goes on the panel's background, the area the player touches.
-				game.TapOn(panel.bg);
+				tap(panel.bg);
 				PopupMessageFacebookConnectFooterContent offer = null;
 				Assert.True(game.RunUntil(() => (offer = StartedGame.All(game.Scene).OfType<PopupMessageFacebookConnectFooterContent>().FirstOrDefault()) != null, 5), "the panel's tap offered nothing");
 				// Waits for any state change to finish, then one more second, before positions are
 				// read.
 				game.RunUntil(() => !game.Scene.StatesManager.IsRunning, 5);
 				game.RunFor(1);
-				// the button, its label and the "+2" bubble on the screen
-				foreach (DisplayObject d in StartedGame.All(offer).Skip(1).Where(d => d.Width > 0))
-				{
-					float x = d.GetRealScaledX(game.Scene);
-					// Skip(1) in the loop drops the offer itself and zero-width objects are left
-					// out; each child left must fit across the screen's width.
-					Assert.True(x >= 0 && x + d.Width <= UnityEngine.Screen.width, d.GetType().Name + " at x " + x + ".." + (x + d.Width));
-				}
+				// the button, its label and the "+2" bubble on the screen, across and up
+				MobiBt connect = StartedGame.All(offer).OfType<MobiBt>().Single();
+				// Skip(1) drops the offer itself and zero-width objects are left out, but the
+				// button must be among those that are measured.
+				List<DisplayObject> shown = StartedGame.All(offer).Skip(1).Where(d => d.Width > 0).ToList();
+				Assert.True(shown.Contains(connect), "the connect button has no width");
+				foreach (ScreenBox b in shown.Select(measure))
+					Assert.True(screen.Encloses(b), b.Name + " off the screen: " + b);
 				// a tap on the button's middle signs in and closes the offer
-				game.TapOn(StartedGame.All(offer).OfType<MobiBt>().Single());
+				tap(connect);
 				Assert.True(game.RunUntil(() => user.SessionState == FbSessionState.FbSessionStateConnected, 5), "not signed in");
 				Assert.True(game.RunUntil(() => !StartedGame.All(game.Scene).OfType<PopupMessageFacebookConnectFooterContent>().Any(), 5), "the offer stayed open");
 				Assert.True(game.SetState("main"));
@@ -173,19 +234,24 @@
 				// the tour's first word, then a ring on each button in turn, the next one at each OK
 				Assert.True(game.RunUntil(() => StartedGame.All(game.Scene.StatesManager.GetUI("uiSmartFace")).OfType<SmartFace>().Any(f => f.Visible && f.Scale == 1), 10));
 				// The smart face's last button moves past the tour's first word.
-				game.TapOn(StartedGame.All(game.Scene.StatesManager.GetUI("uiSmartFace")).OfType<MobiBt>().Last());
+				tap(StartedGame.All(game.Scene.StatesManager.GetUI("uiSmartFace")).OfType<MobiBt>().Last());
 				// The rings are expected on care, fight, luck and shop, in that order, one more at
 				// each OK.
-				foreach (MainBarBt named in new[] { bar.btCare, bar.btFight, bar.btLuck, bar.btShop })
+				MainBarBt[] tour = { bar.btCare, bar.btFight, bar.btLuck, bar.btShop };
+				foreach (MainBarBt named in tour)
 				{
 					DisplayObject ring = null;
 					Assert.True(game.RunUntil(() => (ring = inTuto("TutoFocusComponent")) != null && inTuto("FloatingSmartFace") != null, 10), "no ring");
 					float x = ring.GetRealScaledX(game.Scene), y = ring.GetRealScaledY(game.Scene);
-					float left = named.bt.GetRealScaledX(game.Scene), bottom = named.bt.GetRealScaledY(game.Scene);
-					// The ring's origin must lie strictly inside the named button's rectangle.
-					Assert.True(x > left && x < left + named.bt.Width && y > bottom && y < bottom + named.bt.Height,
-						"ring at " + x + ", " + y + " off the button at " + left + ", " + bottom);
-					game.TapOn(StartedGame.All(inTuto("FloatingSmartFace")).OfType<MobiBt>().First());
+					ScreenBox button = measure(named.bt);
+					// The ring's origin must lie on the screen and strictly inside the named
+					// button's rectangle.
+					Assert.True(screen.Holds(x, y), "ring at " + x + ", " + y + " off the screen");
+					Assert.True(button.Holds(x, y), "ring at " + x + ", " + y + " off the button at " + button);
+					// Inside a second button of the tour as well, it would not tell which is meant.
+					foreach (ScreenBox other in tour.Where(b => b != named).Select(b => measure(b.bt)))
+						Assert.False(other.Holds(x, y), "ring at " + x + ", " + y + " also on the button at " + other);
+					tap(StartedGame.All(inTuto("FloatingSmartFace")).OfType<MobiBt>().First());
 					game.RunFor(0.5);
 				}
 			}
